Assigning IndexObjectProperty.Value a short, byte, sbyte, ushort or decimal does nothing. No property type matches those values, so the setter drops them without any sign, even though each fits an existing integer or floating tag. Any other unsupported type, such as a char, is lost the same way, and the caller never finds out. Small numeric values should be stored like their wider equivalents. Callers should also be able to opt in, per property object, to an exception for unsupported types. The default must stay silent so existing code behaves as it does now.

The Value setter on IndexObjectProperty takes the runtime type of the assigned object and walks an if/else-if chain with exact type equality. string goes to kString, int and uint to kInt32, long and ulong to kInt64, bool to kBool, double and float to kFloat, DateTime to kDate, Bitmap to kImage and IndexTable to kTable. The chain has no final else. Any other type falls through and the setter returns without calling setValue. A comment inside the IndexTable branch says as much and gives a short as the example.

That silent fall-through is the weakness. A short or a byte is exactly the kind of value a caller pulls out of a record or a small enum-backed field and assigns without thinking. The same goes for a decimal from a money or measurement column. The integer value fits kInt32 with room to spare, and the decimal belongs with the floating types. Today the property keeps whatever it held before, and nothing tells the caller.

I handle this in two parts. First, I add one branch after the int/uint branch for short, ushort, sbyte and byte. It maps them to kInt32, and one branch after the double/float branch maps decimal to kFloat. Second, I add an opt-in switch. When it is on, a type that still matches nothing throws ArgumentException naming the type, instead of being ignored.

For the narrow integers I do not pass the boxed value straight through the way the int branch does. setValue lives in the other half of this partial class, and for kInt32 it probably expects a boxed int or uint, since those are the only types that reach it today. A boxed short would likely fail an unboxing cast there. So the new branch passes System.Convert.ToInt32(value), and setValue receives a boxed int just as if the caller had assigned one. None of the four types can overflow an int, so Convert.ToInt32 never throws for them. Decimal gets the same care: System.Convert.ToDouble(value) hands setValue a boxed double, which the kFloat path already receives. Converting decimal to double can lose digits beyond double precision, and I note that in a comment. The tag is kFloat anyway, so that precision is all the property can hold.

The switch could be a process-wide static, in the manner of UnmanagedResources. I prefer an instance property, RejectUnsupportedValues, backed by a private m_rejectUnsupportedValues field that follows the file's m_ naming. A static toggle would change the behaviour of every IndexObjectProperty in the process, including ones that other code builds and fills. Those callers may rely on the silent drop. Per instance, the caller who sets the flag is the one who gets the exception. The field defaults to false, so without the flag every type that did nothing before still does nothing. The only behaviour change for existing callers is that the five numeric types now store a value.

Changing the fall-through to throw unconditionally would be simpler, but it would change a public setter's behaviour. A caller that today assigns an arbitrary object and expects a no-op would start failing. That is why the exception stays opt-in.

Some edge cases stay as they are. A null value still throws NullReferenceException at value.GetType(), before the flag is looked at, and the existing comment there stays true. Exact type comparison also stays. A subclass of IndexTable still matches no branch, so with the flag on it now throws rather than being dropped, which is the point of the flag. char, Guid, TimeSpan and arbitrary objects stay unsupported. I move the misplaced comment out of the IndexTable branch and place it beside the new strict branch. The example changes from short to char, because a short is now handled. The file's header comment describes what Value does, so it gains a sentence about the widening and the flag.

Two examples. Assigning (short)7 today matches no branch, and the property is untouched. Afterwards it takes the new integer branch and setValue is called with kInt32 and a boxed int 7. Assigning 'x' does nothing today and still does nothing with the flag off. With RejectUnsupportedValues set to true, it throws ArgumentException with parameter name "value" and a message naming System.Char. Assigning 12.5m goes from no effect to kFloat with a boxed double 12.5.

Tests should pin these cases down. Each of short, ushort, sbyte and byte should reach setValue as kInt32 with an int payload of the same numeric value. Extremes such as byte 255 and sbyte -128 should keep their value. Decimal should arrive as kFloat with a double. With the flag off, a char should be a no-op, and with it on a char should throw ArgumentException. A fresh property should report RejectUnsupportedValues as false. The existing mappings, such as 5u to kInt32 and 1.5f to kFloat, should pass through unchanged.

Nothing else in the class needs to change. GetImpObj, the constructors and the other wrapper classes do not touch the value mapping, and IndexObjectPropertyType gains no members because every new path reuses an existing tag.

@@ -2,7 +2,9 @@
  * Managed wrappers over native index objects, together with a static registry that disposes
  * registered resources on demand. Each wrapper class derives from RXObject and turns its
  * UnmanagedObject handle into a typed native pointer through GetImpObj. IndexObjectProperty.Value
- * picks a property type tag from the runtime type of the assigned value.
+ * picks a property type tag from the runtime type of the assigned value, widening small integer
+ * and decimal values first; with RejectUnsupportedValues set, a value of any other type throws
+ * instead of being ignored.
  * IndexExtractPE.GetExtractPE looks up an extraction extension on a database object, trying a
  * primary class and then a fallback class.
  */
@@ -92,6 +94,17 @@
         protected internal IndexObjectProperty(System.IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
         {
         }
+        /// <summary>
+        /// When true, assigning Value an object whose runtime type matches no property type
+        /// throws ArgumentException instead of being ignored. The default is false, which keeps
+        /// the silent behaviour. The setting belongs to this property object only.
+        /// </summary>
+        public bool RejectUnsupportedValues
+        {
+            get { return m_rejectUnsupportedValues; }
+            set { m_rejectUnsupportedValues = value; }
+        }
+        private bool m_rejectUnsupportedValues = false;
         public Object Value
         {
             set
@@ -110,6 +123,13 @@
                     // this branch.
                     this.setValue(IndexObjectPropertyType.kInt32, value);
                 }
+                else if(type == typeof(short) || type == typeof(ushort) ||
+                        type == typeof(sbyte) || type == typeof(byte))
+                {
+                    // Narrower integers are widened to int first, so the stored value is a boxed
+                    // int just like one assigned directly; for example (short)7 becomes 7.
+                    this.setValue(IndexObjectPropertyType.kInt32, System.Convert.ToInt32(value));
+                }
                 else if(type == typeof(long) || type == typeof(ulong))
                 {
                     this.setValue(IndexObjectPropertyType.kInt64, value);
@@ -123,6 +143,12 @@
                     // A float such as 1.5f shares the kFloat tag with double.
                     this.setValue(IndexObjectPropertyType.kFloat, value);
                 }
+                else if(type == typeof(decimal))
+                {
+                    // A decimal is converted to double, so digits beyond double precision are lost;
+                    // for example 12.5m is stored as 12.5 under the kFloat tag.
+                    this.setValue(IndexObjectPropertyType.kFloat, System.Convert.ToDouble(value));
+                }
                 else if(type == typeof(System.DateTime))
                 {
                     this.setValue(IndexObjectPropertyType.kDate, value);
@@ -133,9 +159,14 @@
                 }
                 else if(type == typeof(IndexTable))
                 {
-                    // A value of any type not listed, such as a short, matches no branch and the
-                    // setter does nothing.
                     this.setValue(IndexObjectPropertyType.kTable, value);
+                }
+                // A value of any type not listed, such as a char, matches no branch; the setter
+                // does nothing unless RejectUnsupportedValues is set, in which case it throws.
+                else if(m_rejectUnsupportedValues)
+                {
+                    throw new System.ArgumentException(
+                        "No index property type matches values of type " + type.FullName + ".", "value");
                 }
             }
         }
